The worker that runs a generic script by name answers every user feedback request with Ok, whatever buttons the request offers. Callers have no say in it, and nothing tells them afterwards that a question was settled on their behalf.

Callers should be able to register and unregister their own responders. The first one that takes a request decides the answer, and Ok remains the answer when none does. The number of requests answered by default in a run should be readable and logged at completion when above zero. Registering listeners from several threads, completion listeners included, must never lose one.

The feedback handler receives a good deal: a message, a message type, a set of buttons, a duration in seconds and a server request type. It uses almost none of it. It writes a log line if the request type is Disconnected, and then returns Ok unconditionally. The buttons and the duration are never looked at.

That is fine for a script that only shows notices. It is wrong for one that asks a real question, because the script proceeds as if somebody had agreed. Take a request with the message "Repeat the measurement?", a duration of 30 and a request type other than Disconnected. At present nothing is logged and the script gets Ok. The caller that started the worker has no way to answer differently, and no way to find out that the question came up.

So I need two things: a way for a caller to supply the answer, and a trace of the requests that nobody answered. They belong together. Once callers can answer, the useful follow-up question is which requests still fell through to the default.

For the first I consider a single settable handler. It is the smallest option, but it means the last caller to set it silently displaces the previous one. The class already lets several outside parties attach to completion through a delegate list, so a list of responders fits better, with add and remove methods shaped like AddWorkerCompletedCallback and RemoveWorkerCompletedCallback.

A responder has to be able to decline. I give it its own delegate type that returns a bool and hands back the answer through an out parameter. True means it has answered, false means the next one should be asked. A null answer could express the same thing, but the bool makes declining explicit and follows the familiar Try pattern.

Calling a multicast delegate directly is not good enough here. It runs every target and keeps only the last return value and the last out value, so an early responder that answers would be overruled by a later one that declines. I therefore walk GetInvocationList and stop at the first true. Registration order becomes the order of precedence, which is easy to explain and to test.

With a responder that recognises the example message and picks some result other than Ok, the script now receives that result, and the count of defaulted requests stays at 0. With no responder, or with one that returns false, the script still receives Ok, exactly as today, and the count goes to 1. Existing callers register no responder, so the answers their scripts get do not change.

The Disconnected log line stays ahead of the responders and keeps its text. It records that feedback arrived, which is true whoever answers it. If I moved it after the lookup, a responder that answers would make the line vanish, and that would be an unasked change for anyone reading the logs.

I let an exception from a responder propagate out of the handler. Swallowing it and falling back to Ok would bring back the very problem this is meant to solve, at the moment the caller's logic has failed. How the script executor treats an exception from its feedback callback still has to be checked; it probably surfaces as the error of the run. The delegate's comment also says that responders run on the thread that raises the request, because that is probably the worker's thread and a responder that touches the user interface has to marshal the call itself.

The second list needs the same compare-and-swap loop as the first, which would make four copies of it. That is the point where I want one helper, generic over the delegate type, taking a function that computes the new list. Reading the loop closely also shows a flaw that I do not want to copy. Its exit test is callbackList != tempCallbackList on delegate types, and that operator compares by value, while Interlocked.CompareExchange compares references.

The difference matters in a narrow race. Suppose one thread reads a list holding a and b and is about to add c. Meanwhile another thread removes b and adds it back, which leaves a new list object that again holds a and b. The exchange fails because the reference differs, yet the two lists compare equal, so the loop ends and c is never stored. With a reference comparison in the helper, the loop goes round again and the field ends up with a, b and c. Both completion methods go through the helper, so they gain this too, while their signatures and their ordinary behaviour stay as they are.

For the trace I keep an integer that goes up each time the handler falls back to Ok, with a read-only property over it. It counts requests, not distinct questions, and a pure notice that nobody claims is counted as well. I cannot tell the two apart without assuming things about the message types, so the property's comment says it plainly. The increment uses Interlocked and the read is volatile, because the reader is probably on a different thread from the script.

The count must describe one run. OnWorkerDoWork is where a run starts, so I set it to zero there, before the script can ask anything. That leaves the value readable after the run until the worker is started again. At completion I write one extra Info line when the count is above zero, whether the run succeeded, failed or was cancelled, since a defaulted answer may matter most in a failed run. The existing outcome messages keep their wording, and a run without defaulted requests logs what it logs now.

Tests should pin down the following: with no responder the result is Ok and the count is 1 after one request; of two responders where the first declines, the second one's answer is returned and the count stays at 0; where both would answer, the first wins and the second is not asked; a removed responder is no longer consulted; and a second run starts again from 0. The race is hard to provoke on demand, but many threads adding and removing listeners, followed by a check that every surviving one is called, would guard the helper reasonably well. The comment at the top of the file also claims that any feedback is answered with Ok, so it has to be brought in line.

@@ -2,9 +2,10 @@
  * Holds two small workers. GenericOperationWorker verifies the calibration through its ECU base
  * class and, if that returns, reports completion with a success text that callers can replace.
  * GenericScriptByNameWorker runs a generic script looked up by name on a background worker,
- * answers any user feedback with Ok and only logs the outcome. The script worker's name doubles as
- * its operation identifier, and outside listeners attach to its completion through a delegate list
- * updated without locks.
+ * offers any user feedback to the responders that callers registered, answers Ok when none of them
+ * takes it, and logs the outcome. The script worker's name doubles as its operation identifier.
+ * Outside listeners attach to its completion, and responders to its feedback, through delegate
+ * lists updated without locks.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +124,31 @@
         /// </summary>
         private RunWorkerCompletedEventHandler WorkerCompletedCallback;
 
+        /// <summary>
+        /// Answers a feedback request of the running script. Returns true and sets
+        /// <paramref name="result"/> to answer it, or returns false to leave it to the next
+        /// responder. It is called on the thread that raises the request, so a responder that
+        /// touches the user interface has to marshal the call itself.
+        /// </summary>
+        public delegate bool ScriptFeedbackResponder(string message, ScriptExecutor.UserFeedbackType messageType, ScriptExecutor.UserFeedbackButton buttons, int durationInSeconds, ServerRequestType serverRequestType, out ScriptExecutor.UserFeedbackResult result);
+
+        /// <summary>
+        /// Feedback responders in order of registration, held and changed like the completion
+        /// listeners.
+        /// </summary>
+        private ScriptFeedbackResponder FeedbackResponders;
+
+        /// <summary>
+        /// Backing field of DefaultedFeedbackCount.
+        /// </summary>
+        private int defaultedFeedbackCount;
+
+        /// <summary>
+        /// Number of feedback requests, plain notices included, that no responder took and that
+        /// were answered with Ok since the current or last run started.
+        /// </summary>
+        public int DefaultedFeedbackCount => Volatile.Read(ref defaultedFeedbackCount);
+
         #endregion
 
         /// <summary>
@@ -141,34 +167,53 @@
 
 
         /// <summary>
-        /// Swaps in the combined list only if the field still holds the list that was read;
-        /// otherwise the loop retries, so adds from other threads are kept.
+        /// Adds a listener that is called when the worker completes.
         /// </summary>
         public void AddWorkerCompletedCallback(RunWorkerCompletedEventHandler callback)
         {
-            RunWorkerCompletedEventHandler callbackList = WorkerCompletedCallback;
-            RunWorkerCompletedEventHandler tempCallbackList;
+            UpdateCallbackList(ref WorkerCompletedCallback, list => (RunWorkerCompletedEventHandler)Delegate.Combine(list, callback));
+        }
+
+        /// <summary>
+        /// Removes a completion listener; removing an absent callback changes nothing.
+        /// </summary>
+        public void RemoveWorkerCompletedCallback(RunWorkerCompletedEventHandler callback)
+        {
+            UpdateCallbackList(ref WorkerCompletedCallback, list => (RunWorkerCompletedEventHandler)Delegate.Remove(list, callback));
+        }
+
+        /// <summary>
+        /// Adds a responder for the script's feedback requests. Responders are asked in the order
+        /// they were added, and the first one that takes a request decides the answer.
+        /// </summary>
+        public void AddFeedbackResponder(ScriptFeedbackResponder responder)
+        {
+            UpdateCallbackList(ref FeedbackResponders, list => (ScriptFeedbackResponder)Delegate.Combine(list, responder));
+        }
+
+        /// <summary>
+        /// Removes a feedback responder; removing an absent responder changes nothing.
+        /// </summary>
+        public void RemoveFeedbackResponder(ScriptFeedbackResponder responder)
+        {
+            UpdateCallbackList(ref FeedbackResponders, list => (ScriptFeedbackResponder)Delegate.Remove(list, responder));
+        }
+
+        /// <summary>
+        /// Swaps in the changed list only if the field still holds the list that was read;
+        /// otherwise the loop retries, so changes from other threads are kept.
+        /// </summary>
+        private static void UpdateCallbackList<T>(ref T callbackList, Func<T, T> change) where T : class
+        {
+            T currentList = Volatile.Read(ref callbackList);
+            T expectedList;
             do
             {
-                tempCallbackList = callbackList;
-                var newCallbackList = (RunWorkerCompletedEventHandler)Delegate.Combine(tempCallbackList, callback);
-                callbackList = Interlocked.CompareExchange(ref WorkerCompletedCallback, newCallbackList, tempCallbackList);
-            } while (callbackList != tempCallbackList);
-        }
-
-        /// <summary>
-        /// Same compare-and-swap pattern; removing an absent callback changes nothing.
-        /// </summary>
-        public void RemoveWorkerCompletedCallback(RunWorkerCompletedEventHandler callback)
-        {
-            RunWorkerCompletedEventHandler callbackList = WorkerCompletedCallback;
-            RunWorkerCompletedEventHandler tempCallbackList;
-            do
-            {
-                tempCallbackList = callbackList;
-                var newCallbackList = (RunWorkerCompletedEventHandler)Delegate.Remove(tempCallbackList, callback);
-                callbackList = Interlocked.CompareExchange(ref WorkerCompletedCallback, newCallbackList, tempCallbackList);
-            } while (callbackList != tempCallbackList);
+                expectedList = currentList;
+                currentList = Interlocked.CompareExchange(ref callbackList, change(expectedList), expectedList);
+                // Delegates compare by value with !=, but the exchange compares references, so
+                // only a reference check tells whether it took place.
+            } while (!ReferenceEquals(currentList, expectedList));
         }
 
         /// <summary>
@@ -176,13 +221,44 @@
         /// </summary>
         private ScriptExecutor.UserFeedbackResult UserFeedbackHandler(string message, ScriptExecutor.UserFeedbackType messageType, ScriptExecutor.UserFeedbackButton buttons, int durationInSeconds, ServerRequestType serverRequestType)
         {
-            // Logs only when the request type is Disconnected; every prompt, whatever buttons or
-            // duration it asks for, is answered with Ok.
+            // Logs only when the request type is Disconnected, whoever answers the request.
             if (serverRequestType == ServerRequestType.Disconnected)
             {
                 LOGGER.Info(string.Format("Script: {0}: Got feedback type '{1}' message '{2}'", scriptName, messageType, message));
             }
+
+            ScriptExecutor.UserFeedbackResult result;
+            if (TryGetResponderAnswer(message, messageType, buttons, durationInSeconds, serverRequestType, out result))
+            {
+                return result;
+            }
+
+            // Nobody took the request, so it is answered with Ok and counted.
+            Interlocked.Increment(ref defaultedFeedbackCount);
             return ScriptExecutor.UserFeedbackResult.Ok;
+        }
+
+        /// <summary>
+        /// Asks the registered responders in turn and stops at the first one that answers. An
+        /// exception from a responder is passed on rather than turned into an Ok.
+        /// </summary>
+        private bool TryGetResponderAnswer(string message, ScriptExecutor.UserFeedbackType messageType, ScriptExecutor.UserFeedbackButton buttons, int durationInSeconds, ServerRequestType serverRequestType, out ScriptExecutor.UserFeedbackResult result)
+        {
+            ScriptFeedbackResponder responders = Volatile.Read(ref FeedbackResponders);
+            if (responders != null)
+            {
+                // Invoking the list as a whole would keep only the last responder's answer.
+                foreach (ScriptFeedbackResponder responder in responders.GetInvocationList())
+                {
+                    if (responder(message, messageType, buttons, durationInSeconds, serverRequestType, out result))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            result = default(ScriptExecutor.UserFeedbackResult);
+            return false;
         }
 
         #region BackgroundWorker
@@ -206,12 +282,21 @@
                 LOGGER.Warn(string.Format("Script '{0}' was cancelled. '", scriptName));
             }
             else LOGGER.Info("Generic script '{0}' was executed successfully.", scriptName);
+
+            // Said for every outcome, since a default answer may explain a failed run too.
+            if (DefaultedFeedbackCount > 0)
+            {
+                LOGGER.Info("Generic script '{0}' had {1} feedback request(s) answered with Ok by default.", scriptName, DefaultedFeedbackCount);
+            }
         }
 
         /// <inheritdoc/>
         protected override void OnWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             SetWorkingOperationIdentifier();
+
+            // The count describes a single run, so it starts from zero each time.
+            Interlocked.Exchange(ref defaultedFeedbackCount, 0);
 
             ReportProgress(-1); // Report progress indefinitely
             MiddleWareProxy.UnlockIfNeeded(); // Unlock a pending server command if exists.
